Reading the player's own models page by page trusts the server's paging too far. When one page names the same model twice and the inventory does not hold it yet, both entries join, so the player gets a double. When a page that is not marked last hands back the very token it was asked with, it is still taken to have a successor, so scrolling can request that page forever. Each new model should join the inventory only once, and such a page should count as the last one. Ordinary pages must load as they do now.

The command asks for one page, maps the answer to a `Page<PersonalInventoryItem>`, and then `PostProcess` puts the models that are new into the inventory and hands it the page for its pagination state. Both halves assume that the server's pages are tidy. Most of the time they will be, but a list that changes while the player scrolls through it is where tidy paging tends to slip, and this class is where an untidy page turns into inventory contents.

The first gap is in how `PostProcess` decides what is new. For each item it asks `InventoryFacade.Instance.GetItemByModelId` and keeps the item when the answer is null. But `AddLoadedPersonalItems` runs only once, after the loop, so nothing from the current page is in the inventory while the loop is still asking. Two entries for the same model within one page therefore both get a null answer and both go into `newItems`. Say the inventory holds model b and the page lists a, b, a: today `newItems` ends up as a, a. The check covers repeats across pages, and misses repeats inside one.

The second gap is in `isLast`. Today a page is last when the response is null, when the server says so, or when `nextToken` is null or empty. A page requested with the token "p2" that answers with `nextToken` "p2" and `isLast` false passes all three tests and is reported as having a successor. `PersonalModelsLoader` builds the next command from `inventory.GetUserModelsNextToken()`, which probably returns what `SetPaginationCurrentPage` stored, so the next load would ask for "p2" again. All its models are held by then, nothing new appears, and the loading never reaches an end.

For the token I compare `nextToken` with `pageToken`, which the command already keeps. A small method, `LeadsToNextPage`, answers whether the token is non-empty and differs from the one this page was asked with, and `isLast` uses its negation. In the "p2" example `isLast` becomes true; with "p3" as the answer it stays false, as now. On the first page `pageToken` is null or empty, and an empty `nextToken` already fails the first half of the test, so a first page with a real token can never be mistaken for a stalled one.

I considered leaving this to the loader, which could compare tokens between loads. The command is the better place because it has both tokens at hand, and any other caller gets the same answer. I also considered throwing an error, but the models on such a page are perfectly good and should still join. Calling the page last keeps them and merely ends the paging. The token itself still goes into the `Page` unchanged, just as it does today when the server marks a page last while sending a token. A longer cycle, where "p2" leads to "p3" and back to "p2", cannot be recognised by a command that knows only its own token, so I leave that alone.

For repeats within a page, I move the selection into `FindNewItems` and have it also check the items it has already picked. The alternative of adding items to the inventory one at a time inside the loop would make the existing lookup sufficient, but it would call `AddLoadedPersonalItems` once per model, and that method probably notifies the interface. One call per page is worth preserving. Dropping repeats in `MapResponse` would also work, but it would change the page that callers receive, so `page.Items` goes on reflecting what the server sent.

The comparison uses `object.Equals` on `ModelId`, which compares by the id's own notion of equality and copes with a null id. A nested scan is quadratic in the number of new items, but one page should be small enough for that not to matter. The first entry wins and the order of the rest is kept, so a, b, a with b held now gives just a. If two versions of one blueprint can share a `ModelId`, the later entry is dropped; whether the id covers the version still has to be checked, though the existing lookup already treats equal ids across pages as one model.

`PostProcess` itself shrinks to adding the new items and then setting the current page, in the same order as before. The comment at the top of the file describes the joining and the token, so it needs to state both rules, and a short description on `pageToken` makes clear what a null or empty value means now that the field also takes part in deciding where paging ends.

Tests should pin down a page with the same model twice, expecting one added item, and the same page with that model already held, expecting none. For paging, they should cover a repeated token giving a last page with its items intact, a different token giving a page that is not last, and a first page with a token also not being last. An explicit `isLast` of true with a fresh token, and a null response, should both still end the list.

@@ -2,8 +2,9 @@
  * Asks the server for the next page of the player's own models (GET users/{userId}/models, with
  * the token of the page to read when it is not the first). The answer is
  * { "models": [ { "blueprintId", "blueprintVersion", "displayName", "available" } ], "nextToken", "isLast" };
- * the page's models that the inventory does not hold yet join it, and the inventory keeps the
- * token for the next page.
+ * the page's models that the inventory does not hold yet join it, each once even when the page
+ * names it twice, and the inventory keeps the token for the next page. A page whose nextToken is
+ * the token it was asked with leads nowhere new, so it counts as the last one.
  */
 using System.Collections.Generic;
 using Game.Facades;
@@ -16,6 +17,9 @@
 {
     public class GetUserModelsCommand : Command<Page<PersonalInventoryItem>>
     {
+        /// <summary>
+        /// The token this page is asked with; null or empty for the first page.
+        /// </summary>
         private readonly string pageToken;
 
         public GetUserModelsCommand(string pageToken)
@@ -61,23 +65,57 @@
                 }
             }
             var nextToken = response == null ? null : response["nextToken"].Value;
-            var isLast = response == null || response["isLast"].AsBool || string.IsNullOrEmpty(nextToken);
+            var isLast = response == null || response["isLast"].AsBool || !LeadsToNextPage(nextToken);
             return new Page<PersonalInventoryItem>(items, nextToken, isLast);
+        }
+
+        /// <summary>
+        /// Whether the token names a page still to be read. The token of this very page does not:
+        /// following it would load the same models again and again.
+        /// </summary>
+        private bool LeadsToNextPage(string nextToken)
+        {
+            return !string.IsNullOrEmpty(nextToken) && nextToken != pageToken;
         }
 
         protected override void PostProcess(Page<PersonalInventoryItem> page)
         {
             var inventory = Player.Instance.Inventory;
+            inventory.AddLoadedPersonalItems(FindNewItems(page));
+            inventory.SetPaginationCurrentPage(page);
+        }
+
+        /// <summary>
+        /// The page's items whose model the inventory does not hold yet, in the page's order. Of
+        /// several items of one model only the first is taken.
+        /// </summary>
+        private static List<PersonalInventoryItem> FindNewItems(Page<PersonalInventoryItem> page)
+        {
             var newItems = new List<PersonalInventoryItem>();
             foreach (var item in page.Items)
             {
-                if (InventoryFacade.Instance.GetItemByModelId(item.ModelId) == null)
+                if (InventoryFacade.Instance.GetItemByModelId(item.ModelId) == null
+                    && !ContainsModel(newItems, item))
                 {
                     newItems.Add(item);
                 }
             }
-            inventory.AddLoadedPersonalItems(newItems);
-            inventory.SetPaginationCurrentPage(page);
+            return newItems;
+        }
+
+        /// <summary>
+        /// Whether one of the items is of the same model as the given item.
+        /// </summary>
+        private static bool ContainsModel(List<PersonalInventoryItem> items, PersonalInventoryItem item)
+        {
+            foreach (var other in items)
+            {
+                if (object.Equals(other.ModelId, item.ModelId))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
